When YouTube records linked to one untitled local video carry different titles, title reconciliation only raises a count. The reviewer learns that something conflicts, but not which video or which titles compete, so the video simply stays untitled. The result should also offer the competing titles for each such video, so that one can be picked and applied. Automatic proposals and existing counts must stay as they are.

Today a video whose linked records disagree is first checked against its public, processed records. If those agree on one title, that title wins. Otherwise titles.Count stays above 1, ConflictingCount goes up by one and the loop moves on. At that point the code holds everything a person needs to settle the matter, namely the video, the remote ids and the cleaned titles, and it discards all of it. The result object has only Proposals and four integers, so nothing downstream can say which video is stuck or why.

I want to keep the competing titles as LocalTitleProposal objects in a separate list, ConflictChoices, rather than invent a new shape or return plain strings. A proposal already carries the workspace, channel, source hash and original title, and the comment above Apply says it accepts only proposals for the same workspace, the current channel and an unchanged video. A picked choice can therefore go through the same path as an automatic one. Putting the choices into Proposals would be wrong: callers pass proposals on to Apply, and one of several disputed titles would then probably be written without anyone choosing it. Both lists need identically filled objects, so I build them in one small Propose helper and keep the evidence text unchanged.

Each distinct cleaned title should appear once per video, compared ordinally like the existing deduplication. Where several records share a title, a public, processed one should back it before any other, and among equals the most recently verified one. The same ordering decides which title comes first. Placeholder titles such as "Untitled video 3" are no use as a choice, because the video would still need a title, so I leave them out. A conflict may then yield a single choice, or none if every title is a placeholder. It still counts as conflicting, and I do not promote a lone remaining choice to an automatic proposal, since that would change what gets applied today.

Take one video linked to a public, processed "Spring tour" verified on 2 May, a public, processed "Spring tour live" verified on 3 May and a private "Test" verified on 4 May. Now UntitledCount, ExactLinkedCount and ConflictingCount each become 1 and none of the titles is recorded. Afterwards ConflictingCount is still 1 and Proposals still gains nothing, but ConflictChoices holds "Spring tour live", "Spring tour" and "Test", in that order, each with its own RemoteId. With only a private "Draft A" and a private "Untitled video 3", the count is again 1 and the sole choice is "Draft A".

A test should pin down both examples, including the order and the empty Proposals list. It should also check that a private "Test" beside a public, processed "Final" still gives one automatic proposal and no choices, and that two records sharing a disputed title give one choice. Callers that read only Proposals and the counts need no change. Showing the choices to the reviewer is separate work in the window code, which has to pass on only the one selected per video.

@@ -61,7 +61,20 @@
 /// UntitledCount covers every untitled workspace video; each one is either unmatched or
 /// exact-linked, and conflicting ones are a subset of exact-linked.
 /// </summary>
-public sealed class LocalTitleReconciliationResult { public List<LocalTitleProposal> Proposals { get; set; } public int UntitledCount { get; set; } public int ExactLinkedCount { get; set; } public int ConflictingCount { get; set; } public int UnmatchedCount { get; set; } public LocalTitleReconciliationResult() { Proposals = new List<LocalTitleProposal>(); } }
+public sealed class LocalTitleReconciliationResult
+{
+    public List<LocalTitleProposal> Proposals { get; set; }
+    /// <summary>
+    /// Competing titles of conflicting videos, one entry per video and distinct title. These need
+    /// an explicit pick: pass at most one per video to Apply, never the whole list.
+    /// </summary>
+    public List<LocalTitleProposal> ConflictChoices { get; set; }
+    public int UntitledCount { get; set; }
+    public int ExactLinkedCount { get; set; }
+    public int ConflictingCount { get; set; }
+    public int UnmatchedCount { get; set; }
+    public LocalTitleReconciliationResult() { Proposals = new List<LocalTitleProposal>(); ConflictChoices = new List<LocalTitleProposal>(); }
+}
 
 public static class LocalTitleReconciliation
 {
@@ -133,15 +146,31 @@
             // "Test" and a public "Final" resolve to "Final". If the live titles still differ, or
             // none are live, the video counts as conflicting.
             if (titles.Count > 1) { var live = evidence.Where(v => v.PrivacyStatus == "public" && v.UploadStatus == "processed").ToList(); var distinct = live.Select(v => Clean(v.Title)).Distinct(StringComparer.Ordinal).ToList(); if (distinct.Count == 1) { evidence = live; titles = distinct; } }
-            if (titles.Count != 1) { result.ConflictingCount++; continue; }
+            if (titles.Count != 1)
+            {
+                result.ConflictingCount++;
+                // Each distinct title is offered once, backed by a public, processed record where
+                // there is one, then by the most recently verified. Placeholders are not offered.
+                var choices = evidence.Where(v => !Regex.IsMatch(Clean(v.Title), @"^Untitled video(?:\s+\d+)?$", RegexOptions.IgnoreCase))
+                    .OrderByDescending(v => v.PrivacyStatus == "public" && v.UploadStatus == "processed").ThenByDescending(v => v.VerifiedUtc)
+                    .GroupBy(v => Clean(v.Title), StringComparer.Ordinal).Select(g => g.First());
+                foreach (var choice in choices) result.ConflictChoices.Add(Propose(workspace, channel, video, Clean(choice.Title), choice.Id));
+                continue;
+            }
             // A remote placeholder title would leave the video still needing a title, so it is
             // skipped without being counted as conflicting.
             if (Regex.IsMatch(titles[0], @"^Untitled video(?:\s+\d+)?$", RegexOptions.IgnoreCase)) continue;
             // The most recently verified record supplies the RemoteId.
             var r = evidence.OrderByDescending(v => v.VerifiedUtc).First();
-            result.Proposals.Add(new LocalTitleProposal { WorkspaceId = workspace, ChannelId = channel, VideoId = video.Id, SourceHash = video.Hash, OriginalTitle = video.Title, Title = titles[0], RemoteId = r.Id, Evidence = "Current-channel YouTube metadata with confirmed exact local source SHA256 association" });
+            result.Proposals.Add(Propose(workspace, channel, video, titles[0], r.Id));
         }
         return result;
+    }
+
+    // Captures the video's present title and hash, so Apply can reject the proposal once stale.
+    static LocalTitleProposal Propose(string workspace, string channel, Video video, string title, string remoteId)
+    {
+        return new LocalTitleProposal { WorkspaceId = workspace, ChannelId = channel, VideoId = video.Id, SourceHash = video.Hash, OriginalTitle = video.Title, Title = title, RemoteId = remoteId, Evidence = "Current-channel YouTube metadata with confirmed exact local source SHA256 association" };
     }
 
     // Apply only proposals generated for this workspace, the now-current YouTube channel and an
